The play-through tests pin the level thresholds only as a table of numbers. Only one level-up is played, from level 7, and nothing feeds right up to a threshold without crossing it. Several feeds in a row are never counted. Whether fed energy survives a reload is never checked. The status book and tweet texts are checked at one level each, and a saved "volume off" is only tested by toggling it during a run. Each saved-values check also repeats the same PlayerPrefs plumbing. The suite should cover these through the host and read saved values more plainly.

The test class drives the game through the host. Start writes saved values into PlayerPrefs, reloads Data, builds the scene and runs one frame. The tests then tap GUI rectangles or creatures and inspect GUI.drawn, the printed output and PlayerPrefs. Most of the game's own rules get one check apiece. The level thresholds show this best. NextExpStartsAtTenRisesAndIsAThousandAtMaxAndChaos pins the threshold table by calling Data.GetNextExp directly. Only FeedingToTheThresholdRaisesTheLevel plays a level-up through taps, and only from level 7, where 359 plus one feed reaches 360.

That leaves real gaps in what the player sees. No test plays a level-up from levels 0 to 6. No test feeds up to one short of a threshold and confirms the level holds. No test feeds many times in a row and checks that every tap counts. No test checks that fed energy is still there after Data is reloaded. The table test would still pass if the feeding code compared against the wrong level's threshold, or used a greater-than where it needs greater-or-equal. Only playing to the boundary catches that.

The plan is to add those cases using only calls the file already makes: Start, TapCreature, Tap, PlayerPrefs.GetInt, Data.Load, Data.exp and Data.level. First comes a theory over levels 0 to 6. It starts one below each threshold from the table, so 9, 29, 59, 99, 149, 209 and 279. It feeds "alpaka" once and expects the saved level to be one higher and the saved energy one higher. Take level 0 with exp 9: today nothing checks the outcome, and afterwards the test expects PlayerPrefs "level" 1 and "exp" 10. The existing level 7 case shows that energy is not reset on a level-up, since two feeds from 359 give 361. So expecting exp + 1 is consistent with what is already pinned.

For these rows I rely on the creature being named "alpaka" for every level below 8. EachLevelsCreatureCanBeFed uses "alpaka" at level 0, and the level 7 test taps "alpaka" too. The levels between probably share it, and if one did not, TapCreature would throw and the row would fail loudly rather than pass by mistake.

The second theory covers the other side of each boundary. It starts two below the threshold, feeds once, and expects the level unchanged with energy one higher. For example, level 7 with exp 358 gives level 7 and exp 359, and level 0 with exp 8 gives level 0 and exp 9. The rows use the creature each level already feeds in the file: "alpaka_god" at 8 with 448 and "alpaka_angel" at 9 with 998. I stop at 998 on purpose, because 999 + 1 at level 9 starts the last stage, which has its own test.

Third, a climb from nothing. At level 0 with exp 0, ten feeds reach level 1. Nineteen more leave it at level 1 with 29, and one more makes level 2 with 30. This exercises consecutive level-ups against a growing threshold in a single run. Fourth, five feeds at level 2 from 20 must give 25. After Data.Load the same level and energy must come back, which proves each tap was written to PlayerPrefs and not just held in Data. Level 2's threshold is 60, so the level cannot move during that run.

Several of these tests tap the same creature many times. So I want a small helper that feeds a creature a given number of times. It loops over TapCreature rather than waiting between taps, because the level 7 test already shows two immediate taps both count.

The same gap exists for the status book and the tweet. StatusBookOpensAndClosesOnTheNextPress checks the label "Level 3 / Energy 40" at one fixed rectangle, and TweetPrintsTheText checks one text for level 4. I add a theory that opens the book at level 0 with 0, level 5 with 150 and level 7 with 359. Each expects the label built from those numbers at the same rectangle, "label 120 400 400 80 ". I keep the existing fact, because it also covers closing the book on any press. The tweet test becomes a theory with the original 4 and 70 as one row plus 0/0 and 7/359. I stay below level 8 for both, because the god and chaos levels may word things differently, and nothing in the file says how.

Volume gets a matching case. VolumeToggleIsSavedStopsTheBgmAndSilencesEffects only toggles the sound during a run. It never starts with volume_off already saved, which is what a returning player who muted the game sees. The new test starts with "volume_off=1". It expects the music not to be playing and a feed to print nothing. Then it toggles the volume on and expects the saved 0, playing music and a "sound mix" on the next feed. Data.Load reads keys by field name, and volume_off is probably one of those fields, since the toggle saves under that key. If it is not, this test exposes exactly the bug a returning player would hit.

Clearing the printed output is currently done inline with printed.GetStringBuilder().Clear(). The new volume test needs the same step, so I move it into a helper and use it in both places. The checks on saved values follow a similar pattern. The chaos test and both retry tests build a key array and select PlayerPrefs.GetInt over it, and the ending test reads two keys in separate asserts. A helper that takes the keys as params and returns an int array says the same thing more directly, and it keeps the expected and actual values side by side. The asserted values stay identical: 11 and 1 for the ending, 12, 1 and 1 for chaos, the CHAOS-run values for retry, and 0, 0, 0, 1, 1 for the double clear. These checks are rewritten, not loosened.

I also sharpen EachLevelsCreatureCanBeFed. It checks PlayerPrefs for exp + 1, and now it also checks that Data.exp agrees, so the in-memory and saved values cannot drift apart. It gains rows for level 5 at 200 and level 7 at 300, both below their thresholds of 210 and 360. The existing rows and their sound check stay as they are.

Every new case calls Start first, which resets PlayerPrefs, reloads Data and rebuilds the scene. So the static state that forces serial execution is reset per test, just as in the existing tests. The collection-level setting that disables parallelization already covers the new ones. The NextExp test leaves Data.level set to 10 when it ends, but every test that follows calls Start, which reloads Data, so that leftover does not leak into the new theories. None of the new assertions read Application.quitting, which is never reset between tests.

What the new tests pin down is this: the exact boundary at each early threshold, from both sides, and the fact that energy carries over a level-up. They also pin that every tap in a burst counts and is saved, that the status and tweet texts follow the saved numbers, and that a saved mute is honoured from the first frame.

@@ -56,6 +56,21 @@
 	/// </summary>
 	static bool Drew(string name) { return GUI.drawn.Any(d => d.EndsWith(" " + name)); }
 
+	/// <summary>
+	/// Reads saved values in the given key order, so one assertion can check several keys at once.
+	/// </summary>
+	static int[] Saved(params string[] keys) { return keys.Select(PlayerPrefs.GetInt).ToArray(); }
+
+	///Feeds the named creature the given number of times in a row, without waiting between taps.
+	static void Feed(string name, int times)
+	{
+		for(int i = 0; i < times; i++)
+			TapCreature(name);
+	}
+
+	///Forgets what was printed so far, so a check sees only the sounds and tweets that follow.
+	static void ClearPrinted() { printed.GetStringBuilder().Clear(); }
+
 	[Theory]
 	[InlineData("level=8", "alpaka_0")]
 	[InlineData("level=9", "alpaka_1")]
@@ -104,6 +119,8 @@
 
 	[Theory]
 	[InlineData("level=0", "alpaka")]
+	[InlineData("level=5 exp=200", "alpaka")]
+	[InlineData("level=7 exp=300", "alpaka")]
 	[InlineData("level=8 exp=300", "alpaka_god")]
 	[InlineData("level=9 exp=500", "alpaka_angel")]
 	[InlineData("level=10 god_enable=1 god_hp=0", "human")]
@@ -112,8 +129,9 @@
 		Start(saved);
 		int exp = Data.exp;
 		TapCreature(name);
-		// Reading PlayerPrefs rather than Data proves the touch was saved.
+		// Reading PlayerPrefs rather than Data proves the touch was saved, and Data must agree.
 		Assert.Equal(exp + 1, PlayerPrefs.GetInt("exp"));
+		Assert.Equal(exp + 1, Data.exp);
 		Assert.Contains("sound mix", printed.ToString());
 	}
 
@@ -127,6 +145,62 @@
 		Assert.Equal(8, PlayerPrefs.GetInt("level"));
 		TapCreature("alpaka_god");
 		Assert.Equal(361, Data.exp);
+	}
+
+	[Theory]
+	[InlineData(0, 9)]
+	[InlineData(1, 29)]
+	[InlineData(2, 59)]
+	[InlineData(3, 99)]
+	[InlineData(4, 149)]
+	[InlineData(5, 209)]
+	[InlineData(6, 279)]
+	public void FeedingToTheThresholdRaisesEachEarlyLevel(int level, int exp)
+	{
+		// Each start is one below the level's threshold from the table, so one feed reaches it
+		// exactly. Energy carries over the level-up instead of starting again.
+		Start("level=" + level + " exp=" + exp);
+		TapCreature("alpaka");
+		Assert.Equal(new[] { level + 1, exp + 1 }, Saved("level", "exp"));
+	}
+
+	[Theory]
+	[InlineData("level=0 exp=8", "alpaka", 0, 9)]
+	[InlineData("level=7 exp=358", "alpaka", 7, 359)]
+	[InlineData("level=8 exp=448", "alpaka_god", 8, 449)]
+	[InlineData("level=9 exp=998", "alpaka_angel", 9, 999)]
+	public void FeedingBelowTheThresholdKeepsTheLevel(string saved, string name, int level, int exp)
+	{
+		// Two below the threshold, one feed still falls short by one, so the level must not move.
+		Start(saved);
+		TapCreature(name);
+		Assert.Equal(new[] { level, exp }, Saved("level", "exp"));
+	}
+
+	[Fact]
+	public void FeedingFromNothingClimbsLevelByLevel()
+	{
+		// Ten feeds reach the level 0 threshold of 10; the level 1 threshold of 30 then needs twenty
+		// more, and nineteen of them are not enough.
+		Start("level=0 exp=0");
+		Feed("alpaka", 10);
+		Assert.Equal(new[] { 1, 10 }, Saved("level", "exp"));
+		Feed("alpaka", 19);
+		Assert.Equal(new[] { 1, 29 }, Saved("level", "exp"));
+		Feed("alpaka", 1);
+		Assert.Equal(new[] { 2, 30 }, Saved("level", "exp"));
+	}
+
+	[Fact]
+	public void FeedsInARowAllCountAndSurviveAReload()
+	{
+		Start("level=2 exp=20");
+		Feed("alpaka", 5);
+		// Five taps without waiting each count; reloading from PlayerPrefs gives the same values,
+		// so every feed was saved and not only the last one.
+		Assert.Equal(25, Data.exp);
+		Data.Load();
+		Assert.Equal(new[] { 2, 25 }, new[] { Data.level, Data.exp });
 	}
 
 	[Fact]
@@ -155,8 +229,7 @@
 		Assert.Equal(0f, RenderSettings.ambientLight.r);
 		// After the ending, the only thing drawn is the ending image.
 		Assert.Equal(new[] { "ending" }, GUI.drawn.Select(d => d.Split(' ').Last()));
-		Assert.Equal(11, PlayerPrefs.GetInt("level"));
-		Assert.Equal(1, PlayerPrefs.GetInt("last_god"));
+		Assert.Equal(new[] { 11, 1 }, Saved("level", "last_god"));
 	}
 
 	[Fact]
@@ -187,7 +260,7 @@
 		Host.Wait(20);
 		Assert.Equal(0.4f, alpaka.back.renderer.material.color.r);
 		// last_alpaka is saved as 1 because the goddess was defeated before the CHAOS ending.
-		Assert.Equal(new[] { 12, 1, 1 }, new[] { "level", "last_chaos", "last_alpaka" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 12, 1, 1 }, Saved("level", "last_chaos", "last_alpaka"));
 	}
 
 	[Fact]
@@ -207,7 +280,7 @@
 		Assert.Equal(11, Data.level);
 		Host.Wait(1);
 		Assert.True(Application.quitting);
-		Assert.Equal(new[] { 10, 0, Data.POWER_MAX, 1, Data.GOD_HP_MAX }, new[] { "level", "exp", "power", "god_enable", "god_hp" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 10, 0, Data.POWER_MAX, 1, Data.GOD_HP_MAX }, Saved("level", "exp", "power", "god_enable", "god_hp"));
 	}
 
 	[Fact]
@@ -216,7 +289,7 @@
 		Start("level=12 exp=1200 god_enable=1 last_god=1 last_chaos=1");
 		Data.GameRetry();
 		// With both clears, the retry starts at level 0 and keeps the clear flags.
-		Assert.Equal(new[] { 0, 0, 0, 1, 1 }, new[] { "level", "exp", "god_enable", "last_god", "last_chaos" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 0, 0, 0, 1, 1 }, Saved("level", "exp", "god_enable", "last_god", "last_chaos"));
 	}
 
 	[Fact]
@@ -229,6 +302,18 @@
 		// Any press closes the book, wherever it lands.
 		Host.Tap(300, 300);
 		Assert.True(Drew("icon_status") && game.running && game.book == null);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(5, 150)]
+	[InlineData(7, 359)]
+	public void StatusBookShowsTheSavedLevelAndEnergy(int level, int exp)
+	{
+		// The label follows the saved numbers at every level below the goddess, in the same place.
+		Start("level=" + level + " exp=" + exp);
+		Tap(GuiResources.icon_status);
+		Assert.Contains("label 120 400 400 80 Level " + level + " / Energy " + exp, GUI.drawn);
 	}
 
 	[Fact]
@@ -244,12 +329,15 @@
 		Assert.True(Drew("icon_album") && game.running && game.album == null);
 	}
 
-	[Fact]
-	public void TweetPrintsTheText()
-	{
-		Start("level=4 exp=70");
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(4, 70)]
+	[InlineData(7, 359)]
+	public void TweetPrintsTheText(int level, int exp)
+	{
+		Start("level=" + level + " exp=" + exp);
 		Tap(GuiResources.tweet);
-		Assert.Contains("tweet Level 4 / Energy 70", printed.ToString());
+		Assert.Contains("tweet Level " + level + " / Energy " + exp, printed.ToString());
 	}
 
 	[Fact]
@@ -258,12 +346,28 @@
 		GameMain game = Start();
 		Tap(GuiResources.icon_volume);
 		Assert.True(PlayerPrefs.GetInt("volume_off") == 1 && !game.bgm.audio.isPlaying);
-		printed.GetStringBuilder().Clear();
+		ClearPrinted();
 		TapCreature("alpaka");
 		// Empty output means the tap made no sound at all while the volume was off.
 		Assert.Equal("", printed.ToString());
 		Tap(GuiResources.icon_volume);
 		Assert.True(PlayerPrefs.GetInt("volume_off") == 0 && game.bgm.audio.isPlaying);
+	}
+
+	[Fact]
+	public void VolumeOffIsRememberedOnTheNextStart()
+	{
+		// The saved switch alone keeps the music stopped and feeding silent from the first frame.
+		GameMain game = Start("volume_off=1");
+		Assert.False(game.bgm.audio.isPlaying);
+		ClearPrinted();
+		TapCreature("alpaka");
+		Assert.Equal("", printed.ToString());
+		// Turning it on again is saved and brings back both the music and the feeding sound.
+		Tap(GuiResources.icon_volume);
+		Assert.True(PlayerPrefs.GetInt("volume_off") == 0 && game.bgm.audio.isPlaying);
+		TapCreature("alpaka");
+		Assert.Contains("sound mix", printed.ToString());
 	}
 
 	[Fact]
